A MapPage only works the first time one of its Set methods is called. The coordinate lists, center fields and map pins carry over between calls. A second SetRoute, SetPins or SetCircle on the same page therefore mixes old and new points, centers on the wrong place, or draws the previous geofence's radius. An empty route log also produces a center that is not a number, and the map is moved to it.

Each Set call should show exactly what that call asks for, whatever the page showed before. An empty route should leave the view where it is.

MapPage keeps its state in fields: five parallel lists, the two center fields, range_needed and the pin field. SetPins, SetCircle and SetRoute only ever append to the lists and then hand them to customMap. The file header admits the consequence: nothing clears the lists, so each Set method reads them from index 0 and expects a freshly built page. Every current caller obeys that rule today by constructing a new MapPage right before a single Set call. The rule is still a trap, and several spots in the file depend on it.

SetRoute shows the problem most clearly. It appends every log point and then calls CalculateCenter2(count). That method sums latitudes[0] through latitudes[count - 1] onto whatever latitude_center already holds and divides by count. Suppose one page is given a route with latitudes 10 and 12, and then a second route with latitudes 20 and 22. The first call gives a center of 11. The second call leaves the lists as 10, 12, 20, 22 and sums only the first two entries, which are the old route's. Those are added onto the leftover 11, so the result is (11 + 10 + 12) / 2 = 16.5. The right answer is 21. The second route is also drawn from lists that still contain the first.

SetCircle has the same flaw. The iOS circle radius comes from ranges[0], which is the first range ever stored on the page. If the page first shows a 150 m geofence and then a 300 m one, the view is zoomed for 300 m (radius 1200 m), but the circle is drawn at 150 m.

SetPins is quieter, but it still shares the lists with whatever came before. On iOS, customMap.Pins is only ever added to, so pins from a previous call stay on the map.

Empty routes are a separate issue. If SetRoute gets an empty list, count is 0. CalculateCenter2 then divides 0 by 0, and the center fields become NaN. CalculateRange2 finds no points and settles on its 500 m floor. MoveToRegion is then called with a Position built from NaN. What the native map does with that is probably undefined; at best nothing useful happens. The existing count > 0 check protects only the iOS pin block, not the region.

My fix is one private step that every Set method runs first and that puts the page back into the state of a fresh one. It clears the five lists, zeroes latitude_center, longitude_center and range_needed, drops the pin field and clears customMap.Pins. On iOS it also starts customMap.CustomPins as a new empty list. If a circle or route line was left on the map, it removes the circle and replaces the route coordinates with an empty list.

I clear the lists in place rather than swapping in new instances. customMap already holds references to these same list objects, so clearing them also empties what the map was handed before. That matters because not every Set method republishes every list: SetRoute never sets PinNames or Symbols, and SetPins never sets Ranges. New instances would leave those stale.

The circle and route resets only fire when those properties are already non-null. That way a freshly built page, which is what every caller uses today, is left exactly as it was before any Set call. The one difference on a fresh iOS page is that CustomPins becomes an empty list at the start rather than being created at the first pin. Every iOS path ends up with the same pins as before.

The pin-building blocks are the other half. There are five nearly identical CustomPin initializers. Each sets Label, MarkerId and MyName to the same string. Some start a new CustomPins list, some append to it, and each also adds to customMap.Pins. The multi-user loop even needs an i == 0 branch to decide whether to start the list. Now that the reset always provides an empty CustomPins on iOS, I collapse these into one private helper. It builds the pin from a position, a name and a symbol, appends it to both CustomPins and Pins, and returns it.

That keeps the two pin collections in step by construction, so the reset only has to clear them. It also removes the i == 0 branch, whose comment about replacing any earlier list no longer applies. The multi-user path still stores the latest pin in the pin field, and I update that field's comment because the other paths no longer keep local pins.

In SetCircle, the radius becomes myGeofenceRange directly. After the reset it is the only stored range anyway, so on a fresh page the value is the same as ranges[0] gave, and I rewrite the comment that described the first-call dependence.

CalculateCenter2 is public, so I make it safe on its own as well. It now zeroes both center fields before summing, so a leftover value can never leak into the mean. For listlen of 0 or less it returns with the center at zero instead of NaN. On a fresh page with points, its result is unchanged, because the fields started at zero anyway.

SetRoute returns early when the log is empty, right after publishing the (now empty) lists and the show type. It skips the Calculate calls, the iOS pins and MoveToRegion, so the view stays where it is. The early return also guarantees that locations[0] and locations[count - 1] exist in the iOS block, so the old count > 0 test there can go; its comment now points at the return. I considered moving the view to the device location instead, but SetRoute is not given one, and inventing a default region would be worse than leaving the view alone. The route-line loop keeps its repeated first point, because that is not part of this problem.

For existing callers, nothing visible changes except for the empty route. AlertHistoryList and VideoHistoryList call SetPins with index 0 and one user. PlaceNames and PlaceParameters call SetCircle once. LocationHistory calls SetRoute once. Each of them uses a new page. The only difference is that LocationHistory with an empty history no longer tries to move the view to a NaN center.

With the two-route example, a second SetRoute now gives a center latitude of 21 and draws only the second route. With the two geofences, the circle is drawn at 300 m. With an empty route, the center is never computed and the region is not moved.

A test should call SetRoute twice on one page and check the second center against the plain mean of the second route. It should also call SetCircle twice and check the iOS circle radius. It should call SetPins after SetRoute and check that customMap.Pins holds only the user pins. Finally, it should pass an empty route and confirm the region is not moved and no NaN appears.

@@ -4,8 +4,9 @@
  * held in fields and hands those lists and a show type to customMap. On iOS it also builds
  * CustomPin objects and adds them to the map's pins. The multi-user and route modes compute a
  * center and then a zoom radius with the Calculate methods. Those methods read the shared lists
- * and write the center and range fields that the final MoveToRegion call uses. Nothing clears the
- * lists, so each Set method reads them from index 0 and expects a freshly built page.
+ * and write the center and range fields that the final MoveToRegion call uses. Every Set method
+ * first puts the page back into its freshly built state, so one page can be filled again and then
+ * shows only what the latest call asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,72 @@
         private List<string> symbols = new List<string>();
         private List<int> ranges = new List<int>();
         /// <summary>
-        /// Holds the most recently built pin in the multi-user path of SetPins; the other methods
-        /// use locals with the same name instead.
+        /// Holds the most recently built pin in the multi-user path of SetPins; the other paths do
+        /// not keep their pins.
         /// </summary>
         private CustomPin pin;
         private Location myLocation;
         public MapPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the page back into the state of a freshly built one before a Set method fills it:
+        /// empty lists, zeroed center and range, and no pins, circle or route left on the map from
+        /// an earlier call. The lists are cleared in place, because customMap may still hold them
+        /// from an earlier call, and this way it sees them emptied too.
+        /// </summary>
+        private void ResetMap(bool systemIsIos)
+        {
+            pinNames.Clear();
+            latitudes.Clear();
+            longitudes.Clear();
+            symbols.Clear();
+            ranges.Clear();
+            latitude_center = 0;
+            longitude_center = 0;
+            range_needed = 0;
+            pin = null;
+
+            customMap.Pins.Clear();
+            if (systemIsIos)
+            {
+                customMap.CustomPins = new List<CustomPin>();
+                // Circle and route are only replaced when an earlier call left one behind, so a
+                // fresh page keeps them exactly as it was built.
+                if (customMap.Circle != null)
+                {
+                    customMap.Circle = null;
+                }
+                if (customMap.RouteCoordinates != null)
+                {
+                    customMap.RouteCoordinates = new List<Position>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an iOS pin whose label, marker id and name are all pinName, and adds it both to
+        /// customMap.CustomPins, which ResetMap has started afresh, and to the map's own pins, so
+        /// the two always hold the same pins in the same order.
+        /// </summary>
+        private CustomPin AddCustomPin(double pinLatitude, double pinLongitude, string pinName, string pinSymbol)
+        {
+            var newPin = new CustomPin
+            {
+                Type = PinType.Place,
+                Position = new Position(pinLatitude, pinLongitude),
+                Label = pinName, // label for the pin box 
+                Address = "",
+                MarkerId = pinName,
+                MySymbol = pinSymbol,
+                MyName = pinName
+            };
+
+            customMap.CustomPins.Add(newPin);
+            customMap.Pins.Add(newPin);
+            return newPin;
         }
 
         /// <summary>
@@ -54,6 +113,7 @@
         /// </summary>
         public void SetPins(UserInfo[] myUsers, int index, int numberOfUsers, Location myLocation1, bool systemIsIos)
         {
+            ResetMap(systemIsIos);
             myLocation = myLocation1;
             if (index != -1)
             {
@@ -72,22 +132,7 @@
                 // the lists and settings above.
                 if (systemIsIos)
                 {
-                    var pin = new CustomPin
-                    {
-                        Type = PinType.Place,
-                        Position = new Position(myUsers[index].Latitude, myUsers[index].Longitude),
-                        Label = myUsers[index].UserName, // label for the pin box 
-                        Address = "",
-                        MarkerId = myUsers[index].UserName,
-                        MySymbol = myUsers[index].MySymbol,
-                        MyName = myUsers[index].UserName
-                    };
-
-                    customMap.CustomPins = new List<CustomPin>
-                    {
-                        pin
-                    };
-                    customMap.Pins.Add(pin);
+                    AddCustomPin(myUsers[index].Latitude, myUsers[index].Longitude, myUsers[index].UserName, myUsers[index].MySymbol);
                 }
                 Position set_points1 = new Position(myUsers[index].Latitude, myUsers[index].Longitude);
                 customMap.MoveToRegion(MapSpan.FromCenterAndRadius(set_points1, Distance.FromMeters(500)));
@@ -130,30 +175,9 @@
                     customMap.IsShowingUser = false;
                     for (int i = 0; i < numberOfUsers; i++)
                     {
-                        pin = new CustomPin
-                        {
-                            Type = PinType.Place,
-                            Position = new Position(latitudes[i], longitudes[i]),
-                            Label = pinNames[i], // label for the pin box 
-                            Address = "",
-                            MarkerId = pinNames[i],
-                            MySymbol = symbols[i],
-                            MyName = pinNames[i]
-                        };
-
-                        // The first pin starts a new CustomPins list, replacing any earlier one,
-                        // and later pins are appended to it.
-                        if (i == 0)
-                        {
-                            customMap.CustomPins = new List<CustomPin>
-                            {
-                                pin
-                            };
-                        } else
-                        {
-                            customMap.CustomPins.Add(pin);
-                        }
-                        customMap.Pins.Add(pin);
+                        // ResetMap has already started an empty CustomPins list, so every pin,
+                        // the first included, is appended to it.
+                        pin = AddCustomPin(latitudes[i], longitudes[i], pinNames[i], symbols[i]);
                     }
                 }
                 Position set_points = new Position(latitude_center, longitude_center);
@@ -169,6 +193,7 @@
         /// </summary>
         public void SetCircle(string myGeofenceName, int myGeofenceRange, double myLatitude, double myLongitude, int showType, bool systemIsIos)
         {
+            ResetMap(systemIsIos);
             pinNames.Add(myGeofenceName);
             latitudes.Add(myLatitude);
             longitudes.Add(myLongitude);
@@ -183,28 +208,13 @@
             Position set_points1 = new Position(myLatitude, myLongitude);
             if (systemIsIos)
             {
-                var pin = new CustomPin
-                {
-                    Type = PinType.Place,
-                    Position = new Position(myLatitude, myLongitude),
-                    Label = myGeofenceName, // label for the pin box 
-                    Address = "",
-                    MarkerId = myGeofenceName,
-                    MySymbol = "pin-24.png",
-                    MyName = myGeofenceName
-                };
-
-                customMap.CustomPins = new List<CustomPin>
-                {
-                    pin
-                };
-                customMap.Pins.Add(pin);
-                // The circle radius is taken from the first stored range, which equals
-                // myGeofenceRange only when this is the first SetCircle call on the page.
+                AddCustomPin(myLatitude, myLongitude, myGeofenceName, "pin-24.png");
+                // The ranges list was emptied at the start of the call, so this geofence's own
+                // range is the only one stored and sets the circle radius.
                 customMap.Circle = new CustomCircle
                 {
                     Position = set_points1,
-                    Radius = ranges[0]
+                    Radius = myGeofenceRange
                 };
             }
             // The view radius is four times the geofence range, so a 150 m geofence gives a 600 m
@@ -216,10 +226,12 @@
         /// <summary>
         /// Draws a logged path: every log point feeds the coordinate lists and the view is fitted
         /// around their mean. On iOS, the first and last points also get Start and End pins and a
-        /// route line.
+        /// route line. An empty log clears whatever an earlier call showed but leaves the view
+        /// where it is.
         /// </summary>
         public void SetRoute(List<LocationLog> locations, bool systemIsIos)
         {
+            ResetMap(systemIsIos);
             var count = locations.Count;
             for(int i = 0; i < count; i++)
             {
@@ -231,41 +243,19 @@
             customMap.MapShowType = 2;
             customMap.IsShowingUser = false;
 
+            // With no log points there is no mean to fit the view around; a center computed from
+            // a count of zero would not be a number, so the view is left where it is.
+            if (count == 0)
+            {
+                return;
+            }
             CalculateCenter2(count);
             CalculateRange2(count);
-            // The count check keeps locations[0] and locations[count - 1] within range.
-            if (systemIsIos && count > 0)
-            {
-                var pin = new CustomPin
-                {
-                    Type = PinType.Place,
-                    Position = new Position(locations[0].Latitude, locations[0].Longitude),
-                    Label = "Start", // label for the pin box 
-                    Address = "",
-                    MarkerId = "Start",
-                    MySymbol = "red_MarkerS.png",
-                    MyName = "Start"
-                };
-
-                customMap.CustomPins = new List<CustomPin>
-                {
-                    pin
-                };
-                customMap.Pins.Add(pin);
-
-                pin = new CustomPin
-                {
-                    Type = PinType.Place,
-                    Position = new Position(locations[count - 1].Latitude, locations[count - 1].Longitude),
-                    Label = "End", // label for the pin box 
-                    Address = "",
-                    MarkerId = "End",
-                    MySymbol = "red_MarkerE.png",
-                    MyName = "End"
-                };
-
-                customMap.CustomPins.Add(pin);
-                customMap.Pins.Add(pin);
+            // The early return above keeps locations[0] and locations[count - 1] within range.
+            if (systemIsIos)
+            {
+                AddCustomPin(locations[0].Latitude, locations[0].Longitude, "Start", "red_MarkerS.png");
+                AddCustomPin(locations[count - 1].Latitude, locations[count - 1].Longitude, "End", "red_MarkerE.png");
 
                 // The route list starts with the first point and the loop then adds all count
                 // points, so three logs give four positions with the first one repeated.
@@ -305,12 +295,18 @@
 
         }
         /// <summary>
-        /// Plain mean of the first listlen stored points, without the device location. It adds onto
-        /// whatever the center fields already hold, so it yields the mean only when they start at
-        /// zero, as on a fresh page.
+        /// Plain mean of the first listlen stored points, without the device location. The center
+        /// fields start from zero on every call, so an earlier result never leaks into the sum; with
+        /// listlen 0 or less the center stays at zero rather than becoming the result of 0 / 0.
         /// </summary>
         public void CalculateCenter2(int listlen)
         {
+            latitude_center = 0;
+            longitude_center = 0;
+            if (listlen <= 0)
+            {
+                return;
+            }
             for (int i = 0; i < listlen; i++)
             {
                 latitude_center += latitudes[i];
